Child spawn keys are told apart only by their parent and an ordinal that stands for creation order. When one parent hands out streams for several unrelated purposes, introducing a new demand ahead of the others shifts their ordinals, and every later sibling gets a different seed. Callers should be able to state what a child stream is for, with ordinals counted separately per purpose. The purpose must count in the seed, in equality and in the text form. Children requested without one must keep today's seeds, equality and text, and the nesting limit must apply to both alike.

A child key today carries two pieces of identity: its parent and an ordinal, which the field comment describes as creation order among siblings. `ForChild` passes null and zeros for the track name, seq, input ordinal and step, so nothing else can separate two children of one parent. That works while all children are the same sort of thing, such as the third pellet of a burst. It is awkward once a parent serves several purposes, because the ordinal then has to encode both which purpose and which instance.

The seed makes this matter. The constructor folds the ordinal into the hash and then the parent's `SeedHash`, so a moved ordinal means a different stream. Suppose a parent asks for a loot stream and then a recoil stream, giving ordinals 0 and 1. If someone later puts a sound variation demand in front, loot becomes 1 and recoil becomes 2. Neither purpose has changed, yet both draw different numbers. Fixed ordinal ranges per purpose would avoid that, but only as a convention that each caller has to know and respect.

I want the purpose to be part of the key, as an optional label on child keys. Loot and recoil can then both be ordinal 0 under the same parent with different labels, and a sound demand with its own label disturbs neither. I could reuse `TrackName` for this, since it is already a string and already hashed, but it is documented as belonging to track keys, and code that reads it probably relies on that. A separate `Label` field keeps both meanings clear.

Existing seeds must not move. A child without a label has to hash exactly as it does now, so the label step sits after the parent step and runs only when the label is non-null. Folding in a marker for every key would be more uniform, but it would reseed every track, hook and plain child for no benefit. The constructor takes the label as a trailing optional parameter, so the track and hook factories keep calling it as they do and leave the label null.

The empty string needs a decision. If I folded only the characters, an empty label would contribute nothing and produce the same seed as no label, while equality would call the two keys different. I fold the length first, so an empty label still runs one round with zero and goes its own way. Null remains the single way to say there is no label, and the two-argument `ForChild` passes precisely that. Labels are compared and hashed character by character, so case matters, and a caller has to spell a label the same way each time.

The nesting rule should live in one place. Today the check is `parent != null && parent.depth < 8`: a parent at depth 7 gets a child and a parent at depth 8 gets null. I move that condition unchanged into the labelled overload and let the existing method delegate to it, so the two cannot drift apart. I prefer an overload to an optional parameter on the existing method because the present signature stays intact for anything already compiled against it or using it as a delegate. Actors hold a `SpawnKey` as a property, and they are unaffected because the type and its existing members keep their shape.

Equality and hashing have to follow the seed here. If `Equals` ignored the label, loot 0 and recoil 0 would collide as dictionary keys even though their seeds differ, which is exactly the confusion the label is meant to remove. In `GetHashCode` I xor the label's hash in at the end, with zero for null, so an unlabelled key's formula yields what it yields now. `Equals` also leaves out `InputOrdinal`, although the seed includes it. That is a separate question about tracks and hooks, and I leave it alone.

The text form should show the label, otherwise two distinct siblings would print identically. Take a parent hook with seq 12 and ordinal 0. Its child with ordinal 1 prints `Child(Hook(12, #0), #1)` today and still does. The child labelled loot with ordinal 0 prints `Child(Hook(12, #0), loot, #0)`, whereas the present code can only offer `Child(Hook(12, #0), #0)` for any purpose at that ordinal. The file's opening comment counts three factories and describes a child's seed in terms of its ancestors alone, so it needs to match the new situation too.

A test should pin recorded `SeedHash` values for a track, a hook and an unlabelled child, to prove they hold still. It should check that passing a null label equals the two-argument form in equality, seed and text, and that two labels at the same ordinal differ in all three. An empty label should be unequal to null and seed differently. Grandchildren under differently labelled parents should also seed differently, since the parent's `SeedHash` carries the label down. Finally, a labelled request should succeed on a parent at depth 7 and return null on one at depth 8 or on a null parent.

@@ -1,8 +1,9 @@
 /*
  * Builds immutable, value-compared keys for RNG stream demands and gives each a 64-bit SeedHash.
- * The three static factories are the only way to construct a key, and all of them go through the
+ * The static factories are the only way to construct a key, and all of them go through the
  * private constructor, which computes depth and SeedHash once. A child key folds in its parent's
- * SeedHash, so its seed depends on its whole chain of ancestors.
+ * SeedHash, and its own label if it has one, so its seed depends on its whole chain of ancestors
+ * and on the purpose named at each step.
  */
 using System;
 
@@ -18,16 +19,20 @@
         public readonly uint Seq;           // Kind == Track, Hook
         public readonly uint InputOrdinal;  // Kind == Track, Hook
         public readonly int Step;           // Kind == Track
-        public readonly int Ordinal;        // creation order among siblings
+        public readonly int Ordinal;        // creation order among siblings with the same label
         public readonly SpawnKey Parent;    // child keys only
+        // Child keys only: what the stream is for. Null when the child was requested without a
+        // purpose; siblings with different labels are different demands even at the same ordinal.
+        public readonly string Label;
 
         public readonly ulong SeedHash;
         readonly int depth;
 
-        SpawnKey(SpawnKeyKind kind, string trackName, uint seq, uint inputOrdinal, int step, int ordinal, SpawnKey parent)
+        SpawnKey(SpawnKeyKind kind, string trackName, uint seq, uint inputOrdinal, int step, int ordinal, SpawnKey parent,
+            string label = null)
         {
             Kind = kind; TrackName = trackName; Seq = seq; InputOrdinal = inputOrdinal;
-            Step = step; Ordinal = ordinal; Parent = parent;
+            Step = step; Ordinal = ordinal; Parent = parent; Label = label;
             // Roots start at depth 0 and each child is one level deeper; ForChild reads this to
             // cap nesting.
             depth = parent == null ? 0 : parent.depth + 1;
@@ -48,6 +53,14 @@
                 // Chaining the parent's hash makes two children with the same ordinal but
                 // different parents seed differently.
                 if (parent != null) h = (h ^ parent.SeedHash) * 1099511628211UL;
+                // Only labelled children take this step, so every other key keeps the seed it
+                // would have without labels. The length goes in first so that an empty label
+                // still hashes apart from no label.
+                if (label != null)
+                {
+                    h = (h ^ (ulong)(uint)label.Length) * 1099511628211UL;
+                    foreach (char c in label) h = (h ^ c) * 1099511628211UL;
+                }
                 SeedHash = h;
             }
         }
@@ -60,19 +73,37 @@
         /// child, at depth 8.
         /// </summary>
         public static SpawnKey ForChild(SpawnKey parent, int ordinal)
-            => (parent != null && parent.depth < 8) ? new SpawnKey(SpawnKeyKind.Child, null, 0, 0, 0, ordinal, parent) : null;
+            => ForChild(parent, null, ordinal);
+
+        /// <summary>
+        /// A child set apart from its siblings by what its stream is for. Ordinals need only be
+        /// distinct among children that share a label, so a demand with a new label leaves the
+        /// seeds of its siblings alone. The depth limit is the same as for an unlabelled child.
+        /// </summary>
+        /// <param name="parent">The key to nest under; null yields null.</param>
+        /// <param name="label">
+        /// The purpose, compared case-sensitively. Null gives the same key as the overload
+        /// without a label; an empty string counts as a label of its own.
+        /// </param>
+        /// <param name="ordinal">Creation order among siblings with the same label.</param>
+        public static SpawnKey ForChild(SpawnKey parent, string label, int ordinal)
+            => (parent != null && parent.depth < 8)
+                ? new SpawnKey(SpawnKeyKind.Child, null, 0, 0, 0, ordinal, parent, label)
+                : null;
 
         public static SpawnKey ForHook(uint seq, uint inputOrdinal, int ordinal)
             => new SpawnKey(SpawnKeyKind.Hook, null, seq, inputOrdinal, 0, ordinal, null);
 
         public bool Equals(SpawnKey other)
             => (object)this == other || (other != null && Kind == other.Kind && TrackName == other.TrackName
-               && Seq == other.Seq && Step == other.Step && Ordinal == other.Ordinal && object.Equals(Parent, other.Parent));
+               && Seq == other.Seq && Step == other.Step && Ordinal == other.Ordinal && Label == other.Label
+               && object.Equals(Parent, other.Parent));
 
         public override bool Equals(object obj) => obj is SpawnKey k && Equals(k);
 
         public override int GetHashCode()
-            => (((((int)Kind * 397 ^ (TrackName?.GetHashCode() ?? 0)) * 397 ^ (int)Seq) * 397 ^ Step) * 397 ^ Ordinal) * 397 ^ (Parent?.GetHashCode() ?? 0);
+            => (((((int)Kind * 397 ^ (TrackName?.GetHashCode() ?? 0)) * 397 ^ (int)Seq) * 397 ^ Step) * 397 ^ Ordinal) * 397 ^ (Parent?.GetHashCode() ?? 0)
+               ^ (Label?.GetHashCode() ?? 0);
 
         public override string ToString()
         {
@@ -80,7 +111,10 @@
             {
                 case SpawnKeyKind.Track: return $"Track({TrackName}@{Seq}, step {Step}, #{Ordinal})";
                 // Calls Parent's ToString recursively, so the text nests once per ancestor.
-                case SpawnKeyKind.Child: return $"Child({Parent}, #{Ordinal})";
+                case SpawnKeyKind.Child:
+                    return Label == null
+                        ? $"Child({Parent}, #{Ordinal})"
+                        : $"Child({Parent}, {Label}, #{Ordinal})";
                 default: return $"Hook({Seq}, #{Ordinal})";
             }
         }
